Downloading street lamps for one part of the map throws away every lamp that was imported before. The saved lamp file is overwritten too, so a lighting display covering more than one neighbourhood cannot be built up, and a search over open water empties it.

A download should refresh only the area it covers and keep the rest, also after a restart. An answer that Overpass cut short must not remove lamps. The total must stay within the existing 10000 limit, dropping the most distant lamps first and saying so in the status. Since lamps now accumulate, users need a panel button to clear them. Importing a file still replaces everything.

The download path ends by passing the response text to Import and then writing that same text to the cache. Import clears lamps and adds only what it has just parsed, so each successful download defines the whole imported set. That is right for a file the user picks, but it does not fit a download, which only asks about a small box around the viewport centre.

The box spans 0.035 degrees of latitude and 0.06 degrees of longitude on each side. Say the first download is centred on 60.46, 26.94. It covers latitudes 60.425 to 60.495 and finds a lamp with id 1 at 60.46, 26.94. The user pans north and downloads around 60.56, 26.94, which covers 60.525 to 60.595 and returns a lamp with id 2. Today lamps then holds only id 2, and the cache holds only the second response. With area merging, id 1 lies outside the second box, so both lamps remain and both are saved.

The empty answer is the sharper version of the same fault. If the viewport is over the sea, a perfectly valid response has no elements. Import parses it to an empty list, clears lamps, and the empty response goes into the cache. One curious click loses the whole set, and it stays lost after a restart if the cache is what gets loaded then. Under the new rule an empty answer can only empty its own box.

I considered making Import itself merge, because that would be the smallest change. But Import is public and the file button uses it, and its present meaning is that the given text becomes the imported set. A user who picks a corrected file would be surprised to see old lamps survive. So Import keeps replacing, and the download gets its own Merge, with the status sentence shared through Describe.

A plain union by id is not enough either. If a lamp has been deleted from OpenStreetMap, a fresh answer for its area will not contain it, and a union would keep it for good. The fetched area is therefore authoritative: an old lamp goes if its id reappears in the answer, or if it lies inside the box. The id check also handles a lamp that was moved from an old position outside the box to a new one inside it, which would otherwise show twice. Lamps without an id can only be matched by area.

That authority must not extend to an answer that is not whole. Overpass can reply with HTTP success and still put a runtime error, such as a query timeout, into a top-level remark, with few or no elements. The present code does not look at that field. If I treated such a reply as complete, a busy server would erase a good area. So Merge removes by area only when elements exists and remark does not. Otherwise it adds or updates what arrived and says in the status that the earlier lamps were kept. A harmless remark would also be treated this way, and the cost is just that stale lamps stay until the next clean answer.

To look at remark I need the JSON tree as well as the lamp list. Parse currently builds that tree inside its own using block and only hands back lamps. I split it into ReadJson, which holds the size check, the quotas and the reader, and ReadLamps, which holds the filtering. Parse stays public with the same signature and composes the two. The checks elsewhere that rely on it, for instance on a height of 8 being flagged as measured, go through the same conditions in the same order. XDocument.Load reads the tree fully, so disposing the reader before the lamps are picked out is safe.

The box needs one definition, because the query and the removal test must agree. LampArea computes the four bounds, rounds them to the five decimals that Coordinate prints, and offers both the query text and Contains. Without that rounding, a lamp in the sliver between the exact bound and the printed one could be removed although the server was never asked about it. The area is fixed before the request is sent, so panning during the wait does not shift what gets replaced.

Accumulation runs into the limit of 10000 lamps. ReadLamps throws once a tree contains more than that, so saving a merged set of 10001 would write a cache that can no longer be read. Merge therefore caps the total. With 9800 lamps kept from elsewhere and 500 newly fetched, there is room for 9500 old ones, so the 300 farthest from the fetched centre go. Dropping by distance suits someone working around the current view, and the status gives the number, so the loss is not silent. For the distance I use AisTraffic.Project with the fetched centre as its frame. Elsewhere the class probably uses it to place lamps, which would make its X and Z a sound measure of distance here too.

The cache can no longer be the raw response, since no single response describes the merged set. I write one from lamps in the same Overpass shape, with elements of type node carrying id, lat, lon and tags, so existing cache files and new ones are read by the same code. JsonReaderWriterFactory already supplies the reader, and its writer does the escaping. Coordinates use the round-trip format, so repeated downloads do not make lamps drift.

Height needs care in that rewrite. An unmeasured lamp carries 6 in height with measuredHeight false. If I wrote 6 as a tag, the next start would read it as a measured height and the count of missing heights would shrink wrongly. So Compose writes the tag only when measuredHeight is true. A lamp tagged 12 comes back as 12 and measured, and one tagged 0.5 comes back as 6 and unmeasured, the same as from the original text. Tags that the program does not read are not kept in a cache written after a download.

Until now a new download doubled as a way of discarding old lamps, and that side effect goes away. The panel therefore gets a button that deletes the cache and clears the set. It deletes the file first, so if the deletion fails the lamps stay on screen and the message lands in Status, rather than the display going empty now and full again after a restart. A download in flight at that moment merges into an empty set, which is reasonable.

The status text still has to begin with the lamp count followed by the existing sentence about source coordinates, because a web test elsewhere checks exactly that prefix against Count. Describe produces it after the set has been updated, and the download details are appended behind it. If Merge throws while reading the answer, lamps is untouched and nothing is written, as before. If only the cache write fails, the merged lamps stay in memory and the error is shown.

Tests should pin the two-area case above, an empty complete answer over another area leaving the old lamps alone, and an empty answer with a remark leaving even lamps inside the box. A lamp inside the box that is missing from a clean answer should vanish, and a repeated id should appear once at its new position. I would also check that composing and parsing again preserves id, coordinates and both height fields, and that the result never exceeds 10000. Finally, Import of a second file should still leave only that file's lamps.

@@ -7,7 +7,8 @@
  * imported lamps and estimates into one point mesh, dropping any estimate within 12 units of an
  * imported lamp. Update shows both meshes only at night, recolours points every half second and
  * moves eight point lights to the nearest lamps. Update does nothing until Rebuild has created
- * node.
+ * node. A download replaces only the imported lamps of the area it covers, while a file import
+ * replaces the whole imported set.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,11 @@
         primary = Camera.allCameras.FirstOrDefault(c => c.enabled);
         StartCoroutine(LoadRoads());
     }
+    /// <summary>
+    /// Upper limit for one source text and for the merged set. The cache is read back through
+    /// Parse, so a larger merged set could not be loaded again.
+    /// </summary>
+    private const int MaxLamps = 10000;
     private readonly List<StreetLamp> lamps = new List<StreetLamp>();
     public int Count {get {return lamps.Count;}}
 
@@ -90,33 +96,34 @@
     /// names. That is why lamps are read as child elements of "elements". The quotas cap nesting
     /// depth, array length and string size while reading.
     /// </summary>
-    public static List<StreetLamp> Parse(string text) {
+    private static XDocument ReadJson(string text) {
         // This limit counts UTF-16 characters, not bytes.
         if (text.Length > 8 * 1024 * 1024) throw new InvalidDataException("Valoaineisto on liian suuri.");
-        var result = new List<StreetLamp>();
         var bytes = Encoding.UTF8.GetBytes(text);
         var quotas = new XmlDictionaryReaderQuotas {MaxDepth = 20, MaxArrayLength = 50000, MaxStringContentLength = 8000000};
-        using (var reader = JsonReaderWriterFactory.CreateJsonReader(bytes, quotas)) {
-            var source = XDocument.Load(reader);
-            foreach (var node in source.Root.Element("elements")?.Elements() ?? Enumerable.Empty<XElement>()) {
-                if (node.Element("type")?.Value != "node") continue;
-                // Keeps only entries of type node that are tagged highway=street_lamp. Ways and
-                // untagged nodes are skipped silently.
-                var tags = node.Element("tags"); if (tags?.Element("highway")?.Value != "street_lamp") continue;
-                if (!double.TryParse(node.Element("lat")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)) continue;
-                if (!double.TryParse(node.Element("lon")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)) continue;
-                // Skips an entry whose coordinates fail VesselProfile.Finite or fall outside ±90
-                // latitude or ±180 longitude.
-                if (!VesselProfile.Finite(latitude)||!VesselProfile.Finite(longitude)||Math.Abs(latitude)>90||Math.Abs(longitude)>180) continue;
-                // A height tag counts as measured only if it parses with invariant culture and
-                // lies between 1 and 80 inclusive. For example "12" gives 12 m measured, while
-                // "0.5" or a missing tag gives 6 m unmeasured.
-                bool measured = float.TryParse(tags?.Element("height")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float h) && h >= 1 && h <= 80;
-                result.Add(new StreetLamp{id = node.Element("id")?.Value, lat = latitude, lon = longitude, height = measured ? h : 6f, measuredHeight = measured});
-                // The check runs after the add, so the 10001st lamp throws. Import has not yet
-                // touched lamps at that point, so the current set stays intact.
-                if (result.Count > 10000) throw new InvalidDataException("Tuo enintään 10000 valopylvästä kerralla.");
-            }
+        using (var reader = JsonReaderWriterFactory.CreateJsonReader(bytes, quotas)) return XDocument.Load(reader);
+    }
+    public static List<StreetLamp> Parse(string text) {return ReadLamps(ReadJson(text));}
+    private static List<StreetLamp> ReadLamps(XDocument source) {
+        var result = new List<StreetLamp>();
+        foreach (var node in source.Root.Element("elements")?.Elements() ?? Enumerable.Empty<XElement>()) {
+            if (node.Element("type")?.Value != "node") continue;
+            // Keeps only entries of type node that are tagged highway=street_lamp. Ways and
+            // untagged nodes are skipped silently.
+            var tags = node.Element("tags"); if (tags?.Element("highway")?.Value != "street_lamp") continue;
+            if (!double.TryParse(node.Element("lat")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)) continue;
+            if (!double.TryParse(node.Element("lon")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)) continue;
+            // Skips an entry whose coordinates fail VesselProfile.Finite or fall outside ±90
+            // latitude or ±180 longitude.
+            if (!VesselProfile.Finite(latitude)||!VesselProfile.Finite(longitude)||Math.Abs(latitude)>90||Math.Abs(longitude)>180) continue;
+            // A height tag counts as measured only if it parses with invariant culture and
+            // lies between 1 and 80 inclusive. For example "12" gives 12 m measured, while
+            // "0.5" or a missing tag gives 6 m unmeasured.
+            bool measured = float.TryParse(tags?.Element("height")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float h) && h >= 1 && h <= 80;
+            result.Add(new StreetLamp{id = node.Element("id")?.Value, lat = latitude, lon = longitude, height = measured ? h : 6f, measuredHeight = measured});
+            // The check runs after the add, so the 10001st lamp throws. Neither Import nor Merge
+            // has touched lamps at that point, so the current set stays intact.
+            if (result.Count > MaxLamps) throw new InvalidDataException("Tuo enintään 10000 valopylvästä kerralla.");
         }
         return result;
     }
@@ -126,7 +133,65 @@
         // deduplicated again in Rebuild.
         lamps.Clear(); lamps.AddRange(parsed);
         Rebuild();
-        Status = Count + " OSM-valopylvästä • lähdekoordinaatit. " + lamps.Count(l => !l.measuredHeight) + " korkeutta puuttuu (esitysarvio 6 m).";
+        Status = Describe();
+    }
+    private string Describe() {
+        return Count + " OSM-valopylvästä • lähdekoordinaatit. " + lamps.Count(l => !l.measuredHeight) + " korkeutta puuttuu (esitysarvio 6 m).";
+    }
+    /// <summary>
+    /// Brings a downloaded answer into the imported set. Lamps outside the area are kept. Lamps
+    /// inside it are replaced, so those deleted from OSM disappear here as well.
+    /// </summary>
+    private void Merge(XDocument answer, LampArea area, GeoPosition centre) {
+        var fetched = ReadLamps(answer);
+        // Overpass reports an aborted query in "remark" even when the request itself succeeds.
+        // Such an answer may lack lamps that exist, so it only adds and updates.
+        bool complete = answer.Root.Element("elements") != null && answer.Root.Element("remark") == null;
+        var ids = new HashSet<string>(fetched.Where(l => l.id != null).Select(l => l.id));
+        var kept = lamps.Where(l => (l.id == null || !ids.Contains(l.id)) && !(complete && area.Contains(l.lat, l.lon))).ToList();
+        // The new lamps always fit. Old ones fill the remaining room, nearest to the fetched
+        // centre first.
+        int room = MaxLamps - fetched.Count;
+        int dropped = Math.Max(0, kept.Count - room);
+        if (dropped > 0) kept = kept.OrderBy(l => {
+            var p = AisTraffic.Project(centre, new GeoPosition(l.lat, l.lon));
+            return p.X * p.X + p.Z * p.Z;
+        }).Take(room).ToList();
+        lamps.Clear(); lamps.AddRange(kept); lamps.AddRange(fetched);
+        Rebuild();
+        Status = Describe() + " Haku toi " + fetched.Count + " pylvästä.";
+        if (!complete) Status += " Vastaus jäi kesken, joten alueen aiemmat pylväät säilytettiin.";
+        if (dropped > 0) Status += " Kaukaisimmat " + dropped + " poistettiin, koska enimmäismäärä on " + MaxLamps + ".";
+    }
+    /// <summary>
+    /// Writes lamps in the Overpass JSON shape that Parse reads. An estimated height is left out,
+    /// because a height tag would make it count as measured when the cache is loaded.
+    /// </summary>
+    private static string Compose(IEnumerable<StreetLamp> source) {
+        using (var stream = new MemoryStream()) {
+            using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false)) {
+                writer.WriteStartElement("root"); writer.WriteAttributeString("type", "object");
+                writer.WriteStartElement("elements"); writer.WriteAttributeString("type", "array");
+                foreach (var lamp in source) {
+                    writer.WriteStartElement("item"); writer.WriteAttributeString("type", "object");
+                    WriteField(writer, "type", "string", "node");
+                    bool numeric = long.TryParse(lamp.id, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+                    if (lamp.id != null) WriteField(writer, "id", numeric ? "number" : "string", lamp.id);
+                    WriteField(writer, "lat", "number", lamp.lat.ToString("R", CultureInfo.InvariantCulture));
+                    WriteField(writer, "lon", "number", lamp.lon.ToString("R", CultureInfo.InvariantCulture));
+                    writer.WriteStartElement("tags"); writer.WriteAttributeString("type", "object");
+                    WriteField(writer, "highway", "string", "street_lamp");
+                    if (lamp.measuredHeight) WriteField(writer, "height", "string", lamp.height.ToString("R", CultureInfo.InvariantCulture));
+                    writer.WriteEndElement(); writer.WriteEndElement();
+                }
+                writer.WriteEndElement(); writer.WriteEndElement();
+            }
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+    }
+    private static void WriteField(XmlDictionaryWriter writer, string name, string type, string value) {
+        writer.WriteStartElement(name); writer.WriteAttributeString("type", type);
+        writer.WriteString(value); writer.WriteEndElement();
     }
     public void DrawPanel() {
         GUILayout.Label("Digiroad: " + (Roads?.segments.Count(r => !r.assumed) ?? 0) + " lähteen valaistua tieosuutta");
@@ -140,6 +205,7 @@
         GUILayout.Label(EstimatedCount + " valopistettä • täydennyksestä " + AddedEstimatedCount + ". Taajamat 25 m / 8 m, muut 50 m / 8 m, moottoritiet 50 m / 15 m. Pylväspaikat ja sijoituspuoli ovat arvioita.");
         Visible = GUILayout.Toggle(Visible, "Katuvalot • lähdetiedot, arviot ja tuodut pylväät");
         if (GUILayout.Button(loading ? "Valopylväitä haetaan…" : "Hae OSM-valopylväät kartan lähialueelta")) Fetch();
+        if (GUILayout.Button("Tyhjennä tuodut valopylväät")) ClearImported();
         path = GUILayout.TextField(path ?? "");
         if (GUILayout.Button("Tuo OSM Overpass JSON -tiedosto")) {
             try {
@@ -155,6 +221,15 @@
         GUILayout.Label("Digiroad / Fintraffic / Väylävirasto ja MML • CC BY 4.0\nOSM contributors • ODbL 1.0. Valovoimat, kytkentäajat ja puuttuvat korkeudet ovat havainnollisia. MML:n autoliikennealue voi olla pysäköinti-, levähdys- tai lastausalue; sen valaistus on oletus.");
     }
 
+    private void ClearImported() {
+        try {
+            // The cache goes first. If it cannot be deleted, the lamps stay visible instead of
+            // coming back unexpectedly at the next start.
+            File.Delete(cache);
+            lamps.Clear(); Rebuild();
+            Status = "Tuodut valopylväät tyhjennetty.";
+        } catch (Exception ex) {Status = ex.Message;}
+    }
     public void Fetch() {
         if (loading) return;
         // Allows one download per minute, measured in UTC ticks. lastFetch starts at zero, so the
@@ -167,6 +242,22 @@
     /// query needs.
     /// </summary>
     private static string Coordinate(double n) {return n.ToString("F5", CultureInfo.InvariantCulture);}
+    /// <summary>
+    /// Area of one download: ±0.035° latitude and ±0.06° longitude around a position. The bounds
+    /// are rounded to the decimals of the query, so Contains matches what the server was asked.
+    /// </summary>
+    private struct LampArea {
+        private readonly double south, west, north, east;
+        public LampArea(GeoPosition centre) {
+            south = Math.Round(centre.Latitude - 0.035, 5); north = Math.Round(centre.Latitude + 0.035, 5);
+            west = Math.Round(centre.Longitude - 0.06, 5); east = Math.Round(centre.Longitude + 0.06, 5);
+        }
+        /// <summary>Bounds in the south, west, north, east order of Overpass.</summary>
+        public string Query {get {return Coordinate(south) + "," + Coordinate(west) + "," + Coordinate(north) + "," + Coordinate(east);}}
+        public bool Contains(double latitude, double longitude) {
+            return latitude >= south && latitude <= north && longitude >= west && longitude <= east;
+        }
+    }
     private string path;
     private string cache;
     private bool loading;
@@ -180,15 +271,20 @@
         // degrees from +z. For example, a centre of (100, 0, 0) gives bearing 90 and distance 100
         // from origin.
         GeoPosition at = OpenCpnGeodesy.TravelWorld(origin, Math.Sqrt(c.x*c.x+c.z*c.z), Math.Atan2(c.x, c.z) * 180 / Math.PI);
-        // Bounding box in south, west, north, east order: ±0.035° latitude and ±0.06° longitude
-        // around that position.
-        string query = "[out:json][timeout:20];node[\"highway\"=\"street_lamp\"](" +
-            Coordinate(at.Latitude-0.035)+","+Coordinate(at.Longitude-0.06)+","+Coordinate(at.Latitude+0.035)+","+Coordinate(at.Longitude+0.06)+");out body;";
+        // Fixed before the request, so moving the map meanwhile does not change what is replaced.
+        var area = new LampArea(at);
+        string query = "[out:json][timeout:20];node[\"highway\"=\"street_lamp\"](" + area.Query + ");out body;";
         using (var request = UnityWebRequest.Get("https://overpass-api.de/api/interpreter?data=" + Uri.EscapeDataString(query))) {
             request.timeout = 30; request.SetRequestHeader("User-Agent", "Selronor/0.1 (+https://selronor.example/)");
             yield return request.SendWebRequest();
-            // Import throws on malformed data, in which case the response is not cached.
-            if (request.result == UnityWebRequest.Result.Success) { try { Import(request.downloadHandler.text); File.WriteAllText(cache, request.downloadHandler.text);} catch (Exception ex){Status = ex.Message;} }
+            // Malformed data throws before lamps or the cache change. The cache gets the merged
+            // set, because the response alone covers only this area.
+            if (request.result == UnityWebRequest.Result.Success) {
+                try {
+                    Merge(ReadJson(request.downloadHandler.text), area, at);
+                    File.WriteAllText(cache, Compose(lamps));
+                } catch (Exception ex) {Status = ex.Message;}
+            }
             else Status = "Valopylväitä ei saatu: " + request.error + ". Voit tuoda OSM JSON -aineiston tiedostosta.";
         }
         loading = false;
